The header of a shop-activity group is put together with a lot of repetition. The shown amount and the masked amount are two full copies of the same caption, colours and text size, and the unfolded and folded icons each have their own copy of the same trigger. A wording or colour change made to one copy and missed in the other would make the header look different depending on whether amounts are hidden. Each of these pieces should be described in one place, with the page looking and behaving exactly as it does today.

The header is built by hand inside the factory lambda, and most of its bulk is the same thing said more than once. The amount appears as amountLabel and again as hiddenAmountLabel. Both take their size from TextSizeNormal, sit in column 2, open with the caption "投入金额：" in #999999 and follow it with a value in #666666. What really differs is the value text and the condition under which each label shows.

That duplication carries a risk. The two labels are meant to be twins, swapped by HideAmount, so a person should see only the figure change into asterisks. If someone adjusts the caption or its colour on the visible label and forgets the masked one, the header quietly changes style whenever amounts are hidden. Nothing in the present code ties the two together beyond a comment calling one the masked twin of the other.

The fold icon has a smaller version of the same problem. Two DataTrigger objects are written out in full, each targeting Image, each binding ShowDetail and each setting Image.SourceProperty. Only the boolean and the file name vary: true goes with UNFOLD.png and false with FOLD.png. It takes a careful read to confirm that nothing else is different, and the pairing of state and icon is the only thing a reader needs.

Column placement is also spread out. The title gets Grid.SetColumn right after it is created but joins the header only after its count span and formatted text are in place, and the amount labels follow the same pattern. The accent bar never states a column and relies on the default of 0. I would like one step that takes the column and the view together, so the order across the header can be read straight from the calls.

I considered folding the two amount labels into one label whose value span switches between the figure and the mask. That removes the twin altogether, but it needs either a converter that knows about both Amount and HideAmount or a property on the binding context that does the masking. As far as I know, a Span cannot carry triggers as an Image does. Two labels with opposite visibility work well; the trouble is only that they are written twice. I keep two labels and build both through CreateAmountLabel.

The helpers become local functions next to FindResource instead of private methods on the class. FindResource already sets that style here, and the label helper needs it for the text size. The class is partial, so a private method would also share a namespace with the other parts of the page, where a similar name might already exist. Local names cannot collide with those, and nobody outside this method has a use for them.

CreateHeaderLabel takes a caption span and a value span and returns a label with the normal text size and a FormattedString holding the two in order. The title fits this shape as well: "促销员" is its caption and the bound count is its value. Bold and black stay specific to the title, so I set them on the returned label instead of widening the helper with parameters that only one caller uses.

CreateAmountLabel sits on top of that. It supplies the caption, gives the value span its colour and binds visibility to HideAmount, with an optional converter. The visible label passes BooleanInverseConverter and the masked one passes nothing. In the second case the converter argument is null, which is what SetBinding uses when the argument is omitted, so the masked label still follows HideAmount directly.

Take a group with Amount 12.5 and HideAmount false. Under the present lines the first label shows "投入金额：¥ 12.50", given a culture that writes a decimal point, and the second is invisible. With the helpers the same format string "¥ {0:F2}" is bound on the same kind of span, the inverse converter turns false into true for that label, and the masked label receives false. The header reads the same. With HideAmount true the roles swap, and both versions show "投入金额：¥ ***".

For the icon, ShowDetail true selects UNFOLD.png and false selects FOLD.png both before and after. I also want to keep the case the existing comment describes: when the value matches neither trigger, such as null before binding, Source stays unset and the image is empty. CreateFoldTrigger adds no default source, so that holds. It takes a bool and assigns it to Value, which boxes it just as the literal does today.

The thing to be careful about is sharing. A view can have only one parent, and every realized group needs its own labels, spans and triggers. The helpers are declared outside the lambda, so a reader could suspect that their results are shared. They are not, because every call to them happens inside the lambda and each call creates new objects. I extend the summary comment to say so, since moving one of those calls out later would be an easy mistake.

Resource lookup keeps its timing for the same reason. I could read TextSizeNormal once before creating the DataTemplate, but then the value would be fixed when the template is made, perhaps before the page's resources are ready, instead of when a group is realized. That is a separate decision with its own risk, so the lookup stays inside the label helper and runs whenever a label is built.

The method keeps its name, its private access and its return type. CreatePromotionItemView on the same page calls CreateShopActivityTemplate and then CreateContent, and it keeps receiving a freshly built view. The accent bar now has column 0 set explicitly, which equals the attached property's default, so the layout does not move. Children join the header in the same order as before: bar, title, visible amount, masked amount, icon.

A test worth having would realize the template twice against a simple binding object and confirm that the two results share no header children. It would then flip HideAmount and check that exactly one amount label is visible each time, with equal captions, colours and font sizes across the pair, and flip ShowDetail to check the icon's file name. The equality check matters most, because it states the property that today depends on two blocks being kept in step by hand.

@@ -4,7 +4,9 @@
  * (ChangeDetailVisibilityCommand, ActivityCount, HideAmount, Amount, ShowDetail, Items). The
  * header tap runs the command, and ShowDetail both switches the fold icon and shows or hides the
  * rows. Sizes and colours come from the page's resources first, then the application's, and each
- * row's visuals come from CreateActivityItemTemplate.
+ * row's visuals come from CreateActivityItemTemplate. The header pieces that occur more than once
+ * (cell placement, two-part labels, amount labels, fold triggers) are each described by one local
+ * function.
  */
 using LanvoBex.Mobile.Core.ViewModels.Activities;
 using System;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// The factory lambda runs once per realized item, so each group gets its own header,
-        /// triggers and item layout; only the looked-up resource values are shared.
+        /// triggers and item layout; only the looked-up resource values are shared. The local
+        /// functions declared ahead of the lambda must be called from inside it, because each call
+        /// builds new elements that belong to a single group.
         /// </summary>
         private DataTemplate CreateShopActivityTemplate()
         {
@@ -32,6 +36,51 @@
                     return value;
                 }
                 return Application.Current.Resources[key];
+            }
+
+            // Places a view in its header column and adds it in one step, so the calls read in
+            // the same order as the columns.
+            void AddHeaderCell(Grid header, int column, View cell)
+            {
+                Grid.SetColumn(cell, column);
+                header.Children.Add(cell);
+            }
+
+            // Every header text is a caption followed by a value, in the normal text size.
+            Label CreateHeaderLabel(Span caption, Span value)
+            {
+                return new Label
+                {
+                    FontSize = (double)FindResource("TextSizeNormal"),
+                    FormattedText = new FormattedString
+                    {
+                        Spans = { caption, value }
+                    }
+                };
+            }
+
+            // The shown and the masked amount share caption and colours, and differ only in the
+            // value span and in how HideAmount maps to visibility. Without a converter the label
+            // is visible when HideAmount is true.
+            Label CreateAmountLabel(Span value, IValueConverter visibilityConverter = null)
+            {
+                value.TextColor = Color.FromHex("#666666");
+                var caption = new Span { Text = "投入金额：", TextColor = Color.FromHex("#999999") };
+                var label = CreateHeaderLabel(caption, value);
+                label.SetBinding(VisualElement.IsVisibleProperty, "HideAmount", converter: visibilityConverter);
+                return label;
+            }
+
+            // Shows the given icon file while ShowDetail equals the given state.
+            DataTrigger CreateFoldTrigger(bool showDetail, string iconFile)
+            {
+                var trigger = new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("ShowDetail"),
+                    Value = showDetail
+                };
+                trigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile(iconFile) });
+                return trigger;
             }
 
             return new DataTemplate(() =>
@@ -58,7 +107,7 @@
                 headerTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeDetailVisibilityCommand");
                 header.GestureRecognizers.Add(headerTap);
 
-                header.Children.Add(new BoxView
+                AddHeaderCell(header, 0, new BoxView
                 {
                     BackgroundColor = (Color)FindResource("PrimaryColor"),
                     CornerRadius = 1,
@@ -67,64 +116,24 @@
 
                 // The title joins a fixed text span with a bound count span; with ActivityCount 3
                 // the format " ({0})" appends " (3)".
-                var titleLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = (double)FindResource("TextSizeNormal"),
-                    TextColor = Color.Black
-                };
-                Grid.SetColumn(titleLabel, 1);
                 var countSpan = new Span();
                 countSpan.SetBinding(Span.TextProperty, "ActivityCount", stringFormat: " ({0})");
-                titleLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "促销员" },
-                        countSpan
-                    }
-                };
-                header.Children.Add(titleLabel);
+                var titleLabel = CreateHeaderLabel(new Span { Text = "促销员" }, countSpan);
+                titleLabel.FontAttributes = FontAttributes.Bold;
+                titleLabel.TextColor = Color.Black;
+                AddHeaderCell(header, 1, titleLabel);
 
                 // Two labels share column 2 with opposite visibility: this one shows when
                 // HideAmount is false, through the inverse converter, and formats Amount with two
                 // decimals, so 12.5 becomes "¥ 12.50".
-                var amountLabel = new Label
-                {
-                    FontSize = (double)FindResource("TextSizeNormal")
-                };
-                Grid.SetColumn(amountLabel, 2);
-                amountLabel.SetBinding(VisualElement.IsVisibleProperty, "HideAmount",
-                    converter: (IValueConverter)FindResource("BooleanInverseConverter"));
-                var amountSpan = new Span { TextColor = Color.FromHex("#666666") };
+                var amountSpan = new Span();
                 amountSpan.SetBinding(Span.TextProperty, "Amount", stringFormat: "¥ {0:F2}");
-                amountLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "投入金额：", TextColor = Color.FromHex("#999999") },
-                        amountSpan
-                    }
-                };
-                header.Children.Add(amountLabel);
+                var inverseConverter = (IValueConverter)FindResource("BooleanInverseConverter");
+                AddHeaderCell(header, 2, CreateAmountLabel(amountSpan, inverseConverter));
 
                 // Masked twin of the amount label, visible only when HideAmount is true, so the
                 // bound amount is not displayed in that state.
-                var hiddenAmountLabel = new Label
-                {
-                    FontSize = (double)FindResource("TextSizeNormal")
-                };
-                Grid.SetColumn(hiddenAmountLabel, 2);
-                hiddenAmountLabel.SetBinding(VisualElement.IsVisibleProperty, "HideAmount");
-                hiddenAmountLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "投入金额：", TextColor = Color.FromHex("#999999") },
-                        new Span { Text = "¥ ***", TextColor = Color.FromHex("#666666") }
-                    }
-                };
-                header.Children.Add(hiddenAmountLabel);
+                AddHeaderCell(header, 2, CreateAmountLabel(new Span { Text = "¥ ***" }));
 
                 var foldImage = new Image
                 {
@@ -132,25 +141,12 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     WidthRequest = 14
                 };
-                Grid.SetColumn(foldImage, 3);
                 // Two triggers on ShowDetail choose the icon: true gives UNFOLD.png, false gives
                 // FOLD.png; since Source is set nowhere else, a value matching neither, such as
                 // null before binding, leaves the image empty.
-                var unfoldTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("ShowDetail"),
-                    Value = true
-                };
-                unfoldTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("UNFOLD.png") });
-                foldImage.Triggers.Add(unfoldTrigger);
-                var foldTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("ShowDetail"),
-                    Value = false
-                };
-                foldTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("FOLD.png") });
-                foldImage.Triggers.Add(foldTrigger);
-                header.Children.Add(foldImage);
+                foldImage.Triggers.Add(CreateFoldTrigger(true, "UNFOLD.png"));
+                foldImage.Triggers.Add(CreateFoldTrigger(false, "FOLD.png"));
+                AddHeaderCell(header, 3, foldImage);
 
                 // Rows are generated from Items with the item template and shown only while
                 // ShowDetail is true, so collapsing hides them without removing them.
